The server description class is harder to read than its contents justify. Nine of its plain properties spell out each accessor over three lines, while the presence flag uses a two-line form. The flag's backing field sits among the properties instead of with the other fields, and the flag itself separates the address and sub-URL from the protocol and port they belong with. We want one compact accessor style, all state declared together, and the connection details side by side. Behaviour, public names, field names and field attributes must stay as they are, so callers and stored or transmitted data are unaffected.

The class is a plain holder: each property returns a private field and assigns it, with no check, conversion or notification in between. For nine of the ten properties that trivial work is written in the longest possible form, with the braces of each accessor on their own lines. That is six lines per property to say "return the field, set the field", and a reader has to scan all of them to confirm that nothing else happens.

IsPresent already shows the alternative inside the same class. Its getter and setter each take one line, and nothing is lost, because the bodies are single statements. So the compact style needs no new convention; it only has to be applied to ServerName, Edition, Version, ComputerName, ServerState, Protocol, Port, ServerAddr and ServerSubUrl. Their accessors shrink from fifty-four lines to eighteen.

The second awkwardness is where isPresent is declared. The port field stands above the constructors, but isPresent, which carries the same HasDefaultValue attribute, is declared between the Port and IsPresent properties. Anyone checking which state the class holds, or which fields carry that attribute, can read the block at the top and miss one. I want it directly under port, with its summary comment and attribute moved along with it.

The third is the order of the connection properties. Protocol and Port are neighbours, then comes the presence flag, and only after it ServerAddr and ServerSubUrl. The comment on ServerAddr talks about protocol and port in the same breath as address and sub-URL, so the text itself treats the four as a group. Placing the address pair between Protocol and Port makes the layout agree with that comment, and leaves IsPresent as the last member.

The obvious shorter route is auto-implemented properties, and I decide against it. The HasDefaultValue attribute is applied to the fields port and isPresent, not to the properties, which suggests that the framework inspects fields and probably identifies them by name when it moves or stores instances. An auto-property would replace a field called port with a compiler-named one, and that could change what a remote side or a saved record expects.

Keeping the explicit fields costs one declaration per property, which is a fair price here. It means the names, types and attributes that the framework may depend on are exactly those of today. A wider conversion would need the mapping code checked first, and it would turn a readability cleanup into a compatibility question. I would rather not mix the two.

Expression-bodied accessors are another candidate. They would be slightly shorter still, but they bring in a second compact notation next to the one IsPresent already has, and they need a newer language version than the present lines prove to be in use. Copying the existing braces-on-one-line form avoids both concerns and leaves the class with a single style.

Moving isPresent deserves a moment's thought, because code that reflects over fields may see them in declaration order. Today isPresent comes after port in the source, and it still comes after port once it sits directly beneath it. The relative order of these two is therefore kept, and the other fields are not touched. The field has no initialiser either, so no initialisation order is involved.

Moving the two address properties changes only the order in which properties are declared. Ordinary callers bind to a property by name, so they do not notice. Code that enumerates properties by reflection might list them in a different sequence, but the platform does not promise any particular order there, and the attributes point at fields as the mapped members. It still has to be checked that nothing in the framework depends on property order.

Take Port as an example. Its comment says there is no range check and that a value outside the valid range is stored as is. Assigning 70000 under the present lines runs port = value, and reading it back gives 70000. Under the new lines the same assignment and the same return statement run, so the result is again 70000. The comment stays true and stays where it is, and I do not slip in any validation.

Take the address pair as a second example. Setting ServerAddr to "cash-main" and ServerSubUrl to "api" today stores two independent strings, and reading them returns "cash-main" and "api" separately. Afterwards the same happens: neither property looks at the other, or at the protocol or port. The comment stating that nothing joins these parts is still correct, so it moves with ServerAddr unchanged.

The edge cases are the unset values. A string property that was never assigned returns null, and assigning null is accepted; both hold before and after, since there is still no guard in any accessor. IsPresent on a new instance that nobody has set reads false, because the moved field is still a bool without an initialiser. Its comment about reading as absent until set therefore needs no correction.

Nothing outside this class should have to change. Every property keeps its name, type, public getter and public setter, so reading, assigning and object initialisers compile as they do now. The private fields keep their names as well, which covers any reflective access. The one thing to watch while doing this is a copy slip, such as a getter returning a neighbouring field, because the compiler would accept it for two strings.

That is also what a test should pin down. Give every property a distinct value, read them all back, and expect each to return its own: this catches a crossed field at once. A second check should reflect over the private fields and confirm that port and isPresent still exist under those names and still carry HasDefaultValue. If there is a round trip through the framework's serialisation, passing one fully populated instance through it would settle the remaining question about member order.

@@ -59,6 +59,12 @@
         private int port;
 
         /// <summary>
+        /// Признак присутствия сервера.
+        /// </summary>
+        [HasDefaultValue]
+        private bool isPresent;
+
+        /// <summary>
         /// Marked Obsolete, so the compiler warns C# callers; all fields stay null, 0 or false.
         /// </summary>
         [Obsolete( "Although this constructor is public, it is advisable not to call it in C# code, because it is intended for RPC purposes only." )]
@@ -75,79 +81,59 @@
         }
 
         public string ServerName {
-            get {
-                return serverName;
-            }
-            set {
-                serverName = value;
-            }
+            get { return serverName; }
+            set { serverName = value; }
         }
 
         public string Edition {
-            get {
-                return edition;
-            }
-            set {
-                edition = value;
-            }
+            get { return edition; }
+            set { edition = value; }
         }
 
         public string Version {
-            get {
-                return version;
-            }
-            set {
-                version = value;
-            }
+            get { return version; }
+            set { version = value; }
         }
 
         public string ComputerName {
-            get {
-                return computerName;
-            }
-            set {
-                computerName = value;
-            }
+            get { return computerName; }
+            set { computerName = value; }
         }
 
         /// <summary>
         /// A free-form string; this class does not restrict which states it may hold.
         /// </summary>
         public string ServerState {
-            get {
-                return serverState;
-            }
-            set {
-                serverState = value;
-            }
+            get { return serverState; }
+            set { serverState = value; }
         }
 
         public string Protocol {
-            get {
-                return protocol;
-            }
-            set {
-                protocol = value;
-            }
+            get { return protocol; }
+            set { protocol = value; }
+        }
+
+        /// <summary>
+        /// Address and sub-URL are kept apart, and nothing here joins them with protocol or port
+        /// into one address.
+        /// </summary>
+        public string ServerAddr {
+            get { return serverAddr; }
+            set { serverAddr = value; }
+        }
+
+        public string ServerSubUrl {
+            get { return serverSubUrl; }
+            set { serverSubUrl = value; }
         }
 
         /// <summary>
         /// There is no range check, so a value outside 0–65535 is stored as is.
         /// </summary>
         public int Port {
-            get {
-                return port;
-            }
-            set {
-                port = value;
-            }
+            get { return port; }
+            set { port = value; }
         }
-
-        /// <summary>
-        /// Признак присутствия сервера.
-        /// </summary>
-        [HasDefaultValue]
-        private bool isPresent;
 
         /// <summary>
         /// This defaults to false, so an instance reads as absent until it is set.
@@ -156,27 +142,5 @@
             get { return isPresent; }
             set { isPresent = value; }
         }
-
-        /// <summary>
-        /// Address and sub-URL are kept apart, and nothing here joins them with protocol or port
-        /// into one address.
-        /// </summary>
-        public string ServerAddr {
-            get {
-                return serverAddr;
-            }
-            set {
-                serverAddr = value;
-            }
-        }
-
-        public string ServerSubUrl {
-            get {
-                return serverSubUrl;
-            }
-            set {
-                serverSubUrl = value;
-            }
-        }
     }
 }
